Disposing the cell type data only does half the job. After Dispose, looking up a cell type by id finds nothing, but the prefab lookups still hand out every prefab from the last load, tied to types that no longer exist.

Cell types and their prefabs should be loaded, served and released together. After Dispose, a type's prefab list should be null and the list of all prefabs empty, until the next load. A loaded type should also always have a prefab list, even an empty one, including when a load fails partway. Other lookup results and their order must stay as they are.

The present code keeps two static dictionaries side by side. cellTypeDefMap holds a CellTypeDef per type Id, and cellTypePrefabMap holds a list of CellTypePrefabDef per type Id. They share the same keys and describe the same things, yet nothing ties them together except that LoadDefs fills both. Every place that changes the state has to remember both.

Dispose does not remember both. It calls cellTypeDefMap.Clear() and stops there, so cellTypePrefabMap keeps everything the last LoadDefs put into it. LoadDefs itself clears both maps at the start, which tells me that the pair is meant to live and die as one. The omission in Dispose looks like an oversight rather than a decision, since no comment there claims the prefabs should survive.

An example makes it concrete. Suppose the config has one type with Id grass and two prefab ids, grass_a and grass_b. After LoadDefs and then Dispose, GetCellTypeDef("grass") returns null, because its map is empty. GetCellTypePrefabsForCellType("grass") still returns the stored list with two items, and GetCellTypePrefabs still returns a list of two. Half the class says the type does not exist and the other half serves its prefabs.

GetCellTypeDefForPrefab shows the same split inside one method. With grass_a after Dispose, the scan over cellTypePrefabMap finds the prefab, then passes its CellTypeId to GetCellTypeDef, which returns null. The answer happens to be the sensible one, but only because the second lookup fails after the first has succeeded on leftover data.

The smallest repair is a second Clear in Dispose. It would fix the symptom, but it leaves the two parallel maps in place, and the next method that touches the state can make the same mistake. I prefer to remove the cause: one dictionary, cellTypeEntryMap, whose values are a small private class, CellTypeEntry, holding the definition and its prefab list. A type and its prefabs then arrive and leave in one operation, and no state exists in which one is present without the other.

CellTypeEntry stays private and nested, because it is purely how this class stores its data. The public methods keep their signatures and still deal in CellTypeDef, CellTypePrefabDef and lists of the latter. The entry exposes Def and Prefabs, and it takes over the reading of prefabs through LoadPrefabs, since that loop needs nothing beyond the definition and the path constant. The path is composed exactly as today, FullConfigPath plus a dot plus CELL_TYPE_PREFABS_PATH, so a FullConfigPath of a.b still gives a.b.celltypeprefabs.

I keep LoadDefs in two passes. It is tempting to read a type's prefabs right after building its definition, since both now go into the same entry. But the existing comment says the second pass runs after every type definition exists, and the CellTypePrefabDef constructor may probably look things up here or in other managers. That is not worth risking for one fewer loop. The first pass adds an entry with an empty list and the second calls LoadPrefabs on each entry, without adding to the dictionary while enumerating it.

I also considered building the whole map locally and swapping it in at the end, so that a failed load would leave the old data. That changes what a failed load means, because today the maps are emptied before the config is read, and it would hide new definitions from any constructor that asks for them midway. Nobody needs that to fix the mismatch, so the clear stays at the top.

There is one small difference around a failed load. Today, if two definitions share an Id, Add throws an ArgumentException in the first pass, and the types already added have no entry in cellTypePrefabMap, so asking for their prefabs returns null. With entries they have an empty list from the start. The same holds for types the second pass has not yet reached when a prefab constructor throws. The exception itself is unchanged, and an empty list for a known type matches what a type without prefab ids gets after a successful load.

The lookups need care in two respects. GetCellTypePrefabsForCellType documents that it returns the stored list itself, so changes made by a caller affect later lookups. I return entry.Prefabs directly and do not copy it, which keeps that promise. It is also why I do not build an index from prefab id to prefab in the entry: an index would go stale the moment someone added to the returned list, and the scan would not. The other point is a null id, which makes ContainsKey throw an ArgumentNullException today; TryGetValue throws the same exception, so that case does not move either.

GetCellTypeDefForPrefab could return entry.Def straight away now that the definition sits beside the list. I keep resolving through the prefab's own CellTypeId, because the list can be altered from outside and its summary promises exactly that resolution, including null for an empty or unknown type id. GetCellTypePrefabs still joins the lists in dictionary enumeration order. Entries are inserted in the same order as the definitions were, and the prefab map used to be filled by walking those definitions, so the joined order should not change.

For the grass example, the results right after LoadDefs are the same as before: the definition, a list of two, and a joined list of two. After Dispose, GetCellTypeDef("grass") and GetCellTypePrefabsForCellType("grass") both return null, and GetCellTypePrefabs returns a new empty list. A following LoadDefs brings everything back. A list that a caller fetched before Dispose keeps its two items, because clearing the dictionary drops the reference to the list and does not empty it.

The callers are where the intended difference could be felt. LoadingState calls both LoadDefs and Dispose, and WorldViewerState loops over GetCellTypePrefabs, which after Dispose now yields nothing. CellModel and Grid ask for definitions through GetCellTypeDef, which already fails after Dispose, so a world in use probably never runs past that point. It still has to be checked that WorldViewerState does not enumerate prefabs after LoadingState has disposed the data, since that would be leaning on the leftovers.

A test should pin down the lifecycle with a small config: one type with two prefab ids and one with none. After LoadDefs the first gives two prefabs in config order and the second an empty list rather than null. After Dispose, the definition lookup and the per-type list both give null, and the joined list is empty. Loading again must give the same results without an exception, and adding an item to a returned list must still show up in the next call for that type. The comments at the top and beside the maps speak of two maps, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Builds and serves cell type and cell type prefab definitions from config data held in two static
- * maps. LoadDefs reads every key under world.celltypes into a definition keyed by its Id. It then
- * gives each type a list of prefab definitions read from beneath that type's own config path. The
- * lookup methods only read these maps and return null for empty arguments or unknown ids instead
- * of throwing, so they find nothing until LoadDefs has run.
+ * Builds and serves cell type and cell type prefab definitions from config data held in one static
+ * map. LoadDefs reads every key under world.celltypes into an entry keyed by the definition's Id.
+ * It then fills each entry's list of prefab definitions, read from beneath that type's own config
+ * path. Dispose drops definitions and prefabs together. The lookup methods only read this map and
+ * return null for empty arguments or unknown ids instead of throwing, so they find nothing before
+ * LoadDefs has run or after Dispose.
  */
 using Kitty.DataModel;
 using static Kitty.GameStates.World.Cell;
@@ -15,15 +16,54 @@
     {
         #region Private Members
         /// <summary>
-        /// Maps each cell type Id to its definition; only LoadDefs fills it.
-        /// </summary>
-        private static Dictionary<string, CellTypeDef> cellTypeDefMap = new Dictionary<string, CellTypeDef>();
+        /// Maps each cell type Id to its entry; only LoadDefs fills it and Dispose empties it.
+        /// </summary>
+        private static Dictionary<string, CellTypeEntry> cellTypeEntryMap = new Dictionary<string, CellTypeEntry>();
         private static string CELL_TYPE_PREFABS_PATH = "celltypeprefabs";
-        /// <summary>
-        /// Maps each cell type Id to its prefab definitions. After LoadDefs every loaded type has
-        /// an entry, which is an empty list when the type lists no prefab ids.
-        /// </summary>
-        private static Dictionary<string, List<CellTypePrefabDef>> cellTypePrefabMap = new Dictionary<string,List<CellTypePrefabDef>>();
+
+        /// <summary>
+        /// One loaded cell type: its definition together with its prefab definitions, so that
+        /// neither can be stored or released without the other.
+        /// </summary>
+        private sealed class CellTypeEntry
+        {
+            private readonly CellTypeDef def;
+            private readonly List<CellTypePrefabDef> prefabs = new List<CellTypePrefabDef>();
+
+            public CellTypeEntry(CellTypeDef def)
+            {
+                this.def = def;
+            }
+
+            public CellTypeDef Def
+            {
+                get { return def; }
+            }
+
+            /// <summary>
+            /// Never null; it stays empty when the type lists no prefab ids.
+            /// </summary>
+            public List<CellTypePrefabDef> Prefabs
+            {
+                get { return prefabs; }
+            }
+
+            /// <summary>
+            /// Reads a prefab definition for each prefab id of the type, in the order listed.
+            /// </summary>
+            public void LoadPrefabs()
+            {
+                // Prefabs are read under the type's own path: for a FullConfigPath of a.b the
+                // base path passed is a.b.celltypeprefabs, and the type Id and prefab id pick
+                // out the entry.
+                string prefabsPath = def.FullConfigPath + "." + CELL_TYPE_PREFABS_PATH;
+
+                for (int i = 0; i < def.CellTypePrefabIds.Count; i++)
+                {
+                    prefabs.Add(new CellTypePrefabDef(prefabsPath, def.Id, def.CellTypePrefabIds[i]));
+                }
+            }
+        }
 
         #endregion
 
@@ -38,10 +78,9 @@
 
         public static void LoadDefs()
         {
-            // Both maps are cleared first so a repeated load rebuilds them; otherwise
+            // The map is cleared first so a repeated load rebuilds it; otherwise
             // Dictionary.Add below would throw on the Ids already present.
-            cellTypeDefMap.Clear();
-            cellTypePrefabMap.Clear();
+            cellTypeEntryMap.Clear();
 
             Dictionary<string, object> cellTypeDictionary = gs.data.Data.Get<Dictionary<string, object>>(KittyDataManager.Config, "world.celltypes");
 
@@ -50,29 +89,24 @@
                 CellTypeDef celltype = new CellTypeDef(key);
                 // Keyed by the definition's Id rather than the config key; two definitions with
                 // the same Id make Add throw an ArgumentException.
-                cellTypeDefMap.Add(celltype.Id, celltype);
+                cellTypeEntryMap.Add(celltype.Id, new CellTypeEntry(celltype));
             }
 
             // This second pass runs after every type definition exists, so each prefab list is
-            // built for a type already in the map.
-            foreach (CellTypeDef celltype in cellTypeDefMap.Values)
-            {
-                cellTypePrefabMap.Add(celltype.Id, new List<CellTypePrefabDef>());
-
-                for (int i = 0; i < celltype.CellTypePrefabIds.Count; i++ )
-                {
-                    // Prefabs are read under the type's own path: for a FullConfigPath of a.b the
-                    // base path passed is a.b.celltypeprefabs, and the type Id and prefab id pick
-                    // out the entry.
-                    CellTypePrefabDef celltypePrefab = new CellTypePrefabDef(celltype.FullConfigPath + "." + CELL_TYPE_PREFABS_PATH, celltype.Id, celltype.CellTypePrefabIds[i]);
-                    cellTypePrefabMap[celltype.Id].Add(celltypePrefab);
-                }
-            }
-        }
-
+            // filled for a type already in the map.
+            foreach (CellTypeEntry entry in cellTypeEntryMap.Values)
+            {
+                entry.LoadPrefabs();
+            }
+        }
+
+        /// <summary>
+        /// Releases every cell type along with its prefabs. Lists already handed out keep their
+        /// items, but no lookup finds anything until LoadDefs runs again.
+        /// </summary>
         public static void Dispose()
         {
-            cellTypeDefMap.Clear();
+            cellTypeEntryMap.Clear();
         }
 
         public static CellTypeDef GetCellTypeDef(string cellTypeId)
@@ -82,11 +116,11 @@
                 return null;
             }
 
-            CellTypeDef celltypeDef = null;
-
-            if (cellTypeDefMap.TryGetValue(cellTypeId, out celltypeDef))
-            {
-                return celltypeDef;
+            CellTypeEntry entry = null;
+
+            if (cellTypeEntryMap.TryGetValue(cellTypeId, out entry))
+            {
+                return entry.Def;
             }
 
             return null;
@@ -99,13 +133,13 @@
         /// </summary>
         public static CellTypeDef GetCellTypeDefForPrefab(string cellTypePrefabId)
         {
-            foreach(List<CellTypePrefabDef> cellTypePrefabDefList in cellTypePrefabMap.Values)
-            {
-                for(int i = 0; i < cellTypePrefabDefList.Count; i++)
-                {
-                    if(cellTypePrefabDefList[i].Id == cellTypePrefabId)
+            foreach (CellTypeEntry entry in cellTypeEntryMap.Values)
+            {
+                for (int i = 0; i < entry.Prefabs.Count; i++)
+                {
+                    if (entry.Prefabs[i].Id == cellTypePrefabId)
                     {
-                        return GetCellTypeDef(cellTypePrefabDefList[i].CellTypeId);
+                        return GetCellTypeDef(entry.Prefabs[i].CellTypeId);
                     }
                 }
             }
@@ -119,12 +153,14 @@
         /// </summary>
         public static List<CellTypePrefabDef> GetCellTypePrefabsForCellType(string cellTypeId)
         {
-            if (!cellTypePrefabMap.ContainsKey(cellTypeId))
-            {
-                return null;
-            }
-
-            return cellTypePrefabMap[cellTypeId];
+            CellTypeEntry entry = null;
+
+            if (!cellTypeEntryMap.TryGetValue(cellTypeId, out entry))
+            {
+                return null;
+            }
+
+            return entry.Prefabs;
         }
 
         public static CellTypePrefabDef GetCellTypePrefabDefFromShopId(string cellTypeId, string cellTypePrefabShopId)
@@ -185,9 +221,9 @@
         public static List<CellTypePrefabDef> GetCellTypePrefabs()
         {
             List<CellTypePrefabDef> cellTypePrefabDefList = new List<CellTypePrefabDef>();
-            foreach (List<CellTypePrefabDef> cellTypeList in cellTypePrefabMap.Values)
-            {
-                cellTypePrefabDefList.AddRange(cellTypeList);
+            foreach (CellTypeEntry entry in cellTypeEntryMap.Values)
+            {
+                cellTypePrefabDefList.AddRange(entry.Prefabs);
             }
 
             return cellTypePrefabDefList;
